When a validation delegate blocks on a task, its failure arrives wrapped in an AggregateException, and the handler reports it as a plain unexpected Error. A rejected login then looks like a crash. An aggregate holding a failure the handler already recognises should give the same result, statistics entry and log message as that failure thrown directly. With several recognised failures the first decides, and an invalid argument decides only when nothing more specific is present. The remaining failures should each be recorded and logged. Aggregates with nothing recognised stay as today, and both delegate forms behave alike.

The handler picks a result by the type of the exception that leaves the delegate. That works as long as the delegate throws the real failure. It stops working when the failure comes inside an AggregateException, because no clause looks inside one. The aggregate drops to the last clause, catch (Exception ex), which records the wrapper, logs "Неожиданная ошибка при валидации пачки!" and returns ValidResultSrc.Error.

The synchronous form is where this is most likely. It takes a Func<IValidResult>, so a delegate that needs an asynchronous operation has to block on it, and reading Result or calling Wait on a faulted task throws an AggregateException around the real cause. The asynchronous form is less exposed, since awaiting a faulted task already yields the inner exception, but a delegate can still block somewhere before its first await or rethrow an aggregate it caught. Both forms therefore need the same treatment.

Take a synchronous delegate that reads Result from a task that failed with AuthFailedException. Under the present lines the exception is an AggregateException with one inner exception, the last clause takes it, and the caller gets Error with the wrapper attached. Under the new lines the aggregate is recognised, the AuthFailedException is rethrown into the handler, and the caller gets BadAuthInfo with the authorization message in the log, just as if the delegate had thrown it directly.

The second example holds two failures, a TimeoutException followed by an AuthFailedException. Today that is one statistics entry for the aggregate and an Error result. Afterwards the timeout is recorded and logged as an accompanying failure, then the AuthFailedException is recorded and logged by its own clause, and the result is BadAuthInfo. An aggregate holding only the TimeoutException still goes to the last clause as a whole and gives Error.

I want the existing clauses to remain the only place where an exception type is tied to a ValidResultSrc. A separate method that maps an inner exception to a source would repeat that table, and the two could drift apart. So ProcessAggregate does not build a result itself. It hands the chosen failure back to the string overload through a small delegate that rethrows it, and the ordinary clause does the rest, including anything that clause attaches to the result from the exception's own data.

A plain throw of the stored exception would reset its stack trace to the rethrow point, which would make the log entry much less useful. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so the log still points at the code that really failed. The lambda needs a return after that call only to satisfy the compiler; it is never reached.

The other obvious approach is to unwrap around the delegate call, before any clause sees the exception. That needs a nested try in each form, and it has to decide what to do with aggregates it cannot interpret. A filtered clause says the same thing more directly: when FindKnownFailure returns null the filter is false, and the exception goes on to the last clause untouched. That is what keeps the current outcome for unrecognised aggregates without any code to imitate it.

The clause has to stand before catch (Exception ex), since C# rejects a clause placed after one for its base type. Putting it directly before the last clause also leaves every specific clause ahead of it. The comment at the top of the synchronous form says the first clause with a matching type wins, which is no longer complete once a filter is involved, so it has to mention the filter. The comment in the last clause should likewise say that aggregates without a listed failure end up there.

Choosing among several failures needs a clear rule. I take the first one, in the aggregate's own order, that leads to a result of its own. ArgumentException is considered only when there is none, because it yields the same Error as an unexpected exception and would otherwise hide something more telling. For an aggregate of an ArgumentException and then an AuthFailedException, that gives BadAuthInfo rather than Error. An aggregate with only an ArgumentException still gives Error, but now with the argument exception attached and the argument message in the log.

Aggregates can be nested, for instance when a delegate blocks on a task that itself blocked on another. Flatten reduces any such nesting to its leaf exceptions, so one pass over InnerExceptions is enough. It also means the chosen failure is never an aggregate itself, so passing it back through ProcessException cannot loop: the second pass always ends in an ordinary clause.

The failures that are not chosen should not vanish. At present they are at least present inside the logged aggregate, so returning only the chosen one would lose information. ProcessAggregate therefore records and logs each of them first, under the same operation name, and then lets the chosen failure go through its clause. The statistics may thus hold several entries for one call where there used to be one. That is intended, as each is a separate failure, though whoever reads those counts should probably be told.

Nothing changes in how the handler is reached. It is registered as a singleton for IMkProxyExceptionHandler, and neither the constructor nor any public signature moves, so that registration keeps compiling and behaving as it does. The helpers are private, two of them static, and they hold no state, which suits an instance shared across the whole application. A delegate that succeeds never touches any of this, because a filter runs only once an exception is in flight.

I am leaving out failures hidden in the InnerException of other exception types. An aggregate is only a container that the task library puts around a failure, whereas another exception with an inner one is usually a deliberate statement by the code that threw it, and overriding that would be a guess. If some provider turns out to wrap its errors that way, it deserves its own decision.

Tests should run every case through both delegate forms. A single AuthFailedException in an aggregate must give BadAuthInfo with that same instance passed to the statistics and to the result builder. A nested aggregate must give the same. The timeout and authorization pair must produce two statistics entries, the timeout first, and the argument and authorization pair must give BadAuthInfo in either order. Finally, an aggregate with only a TimeoutException must still give Error, with the aggregate itself recorded exactly once.

@@ -3,7 +3,9 @@
  * letting it propagate. The FcOperationType overloads convert the enum to its name and delegate to
  * the string overloads, which do the work. On a caught exception the handler first records it
  * through the statistics service under the operation name, then logs it, then asks the support
- * service to build the result with a matching ValidResultSrc.
+ * service to build the result with a matching ValidResultSrc. An AggregateException is only a
+ * container: when it holds a failure that has a catch clause of its own, that failure decides the
+ * result, and the remaining failures are recorded and logged before it.
  */
 using Microsoft.Extensions.Logging;
 using OnlineMkProxy.Api.Interfaces.Exc;
@@ -17,6 +19,8 @@
 using StreamProvider.Abstraction.Exc;
 using OnlineMK.Models.Common.Enum;
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace OnlineMkProxy.Support
@@ -61,8 +65,10 @@
 		public async Task<IValidResult> ProcessException(string operationType, Func<IValidResult> somFunc)
 		{
 			// Catch clauses are matched top-down and the first one whose type the exception
-			// derives from wins. C# rejects a clause placed after one for its base type, so the
-			// specific types must stay above ArgumentException and Exception.
+			// derives from wins, provided the clause has no filter or its filter holds. C# rejects
+			// a clause placed after one for its base type, so the specific types must stay above
+			// ArgumentException and Exception. A failure wrapped in an AggregateException is taken
+			// out of it and matched against the same clauses.
 			try
 			{
 				// The delegate runs synchronously inside the try, so its exceptions are caught
@@ -131,10 +137,18 @@
 				_logger.LogError(authError, "Не правильно заданы параметры для авторизации!");
 				return _mkOnlineProxySupport.GetValidResult(ValidResultSrc.BadAuthInfo, authError);
 			}
+			catch (AggregateException aggregate) when (FindKnownFailure(aggregate) != null)
+			{
+				// A delegate that blocks on a task gets the failure wrapped in an aggregate. The
+				// filter accepts only aggregates that hold a failure listed above; any other
+				// aggregate falls to the next clause and is reported as a whole.
+				return await ProcessAggregate(aggregate, operationType);
+			}
 			catch (Exception ex)
 			{
-				// Any exception type not listed above is reported as Error, so a failing delegate
-				// produces a result rather than a throw.
+				// Any exception type not listed above, including an aggregate without a listed
+				// failure, is reported as Error, so a failing delegate produces a result rather
+				// than a throw.
 				await _onlineMkProxyStatistik.CollectException(ex, operationType);
 				_logger.LogError(ex, "Неожиданная ошибка при валидации пачки!");
 				return _mkOnlineProxySupport.GetValidResult(ValidResultSrc.Error, ex);
@@ -202,12 +216,78 @@
 				_logger.LogError(authError, "Не правильно заданы параметры для авторизации!");
 				return _mkOnlineProxySupport.GetValidResult(ValidResultSrc.BadAuthInfo, authError);
 			}
+			catch (AggregateException aggregate) when (FindKnownFailure(aggregate) != null)
+			{
+				// Awaiting already unwraps a faulted task, so an aggregate gets here only when the
+				// delegate blocks on a task itself or throws an aggregate on its own.
+				return await ProcessAggregate(aggregate, operationType);
+			}
 			catch (Exception ex)
 			{
 				await _onlineMkProxyStatistik.CollectException(ex, operationType);
 				_logger.LogError(ex, "Неожиданная ошибка при валидации пачки!");
 				return _mkOnlineProxySupport.GetValidResult(ValidResultSrc.Error, ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the result for an aggregate from the known failure inside it. The other failures
+		/// are recorded and logged first, so none of them is lost.
+		/// </summary>
+		private async Task<IValidResult> ProcessAggregate(AggregateException aggregate, string operationType)
+		{
+			Exception knownFailure = FindKnownFailure(aggregate);
+
+			foreach (Exception otherFailure in aggregate.Flatten().InnerExceptions)
+			{
+				if (ReferenceEquals(otherFailure, knownFailure))
+				{
+					continue;
+				}
+
+				await _onlineMkProxyStatistik.CollectException(otherFailure, operationType);
+				_logger.LogError(otherFailure, "Сопутствующая ошибка при выполнении операции!");
+			}
+
+			// The failure goes through the ordinary catch clauses, which stay the only place that
+			// maps a type to a ValidResultSrc. ExceptionDispatchInfo keeps its original stack
+			// trace; the return is never reached and only satisfies the compiler.
+			Func<IValidResult> rethrowKnownFailure = () =>
+			{
+				ExceptionDispatchInfo.Capture(knownFailure).Throw();
+				return null;
+			};
+			return await ProcessException(operationType, rethrowKnownFailure);
+		}
+
+		/// <summary>
+		/// Finds the failure that decides the result of an aggregate, or null when the aggregate
+		/// holds no failure with a catch clause of its own.
+		/// </summary>
+		private static Exception FindKnownFailure(AggregateException aggregate)
+		{
+			// Flatten removes nested aggregates, so the failure found is never an aggregate.
+			var failures = aggregate.Flatten().InnerExceptions;
+
+			// ArgumentException yields the same Error as an unexpected exception, so it must not
+			// hide a more specific failure that stands after it.
+			return failures.FirstOrDefault(failure => HasSpecificResult(failure))
+				?? failures.FirstOrDefault(failure => failure is ArgumentException);
+		}
+
+		/// <summary>
+		/// Tells whether the failure leads to a result that differs from the one for an unexpected
+		/// exception. Keep in step with the catch clauses of ProcessException.
+		/// </summary>
+		private static bool HasSpecificResult(Exception failure)
+		{
+			return failure is ServiceUnavailableException
+				|| failure is StreamProviderException
+				|| failure is UserHasAccessDeniedException
+				|| failure is OutOfCountBeforeGetResultException
+				|| failure is InternetNotExistException
+				|| failure is VersionGettingException
+				|| failure is AuthFailedException;
 		}
 	}
 }
